When a test waits on a phone and the condition never comes true, the failure only repeats the commands of that one call. It does not tell which screen the phone ended up on, what that screen held, whether the app showed a message instead, or what was typed in earlier calls. A wait without commands says nothing at all. A failed wait should report all of this, so that a failure can be understood from the test output alone. Waits that succeed must behave as they do today, and the present failure text should stay at the start.

Phone.Do executes each line on the Host, settles up to 60 times while the condition is false, and then asserts the condition once more. The only thing it says on failure is "waited in vain after: " followed by the lines of that very call, joined with " / ". That names the question but gives none of the answer: everything the phone knows at that moment is dropped.

Take a wait that the tests really make: one mail is expected after "set Name Anna" and "run RegisterCommand". If the mail never comes, the output today is "waited in vain after: set Name Anna / run RegisterCommand". The registration may have been refused with a message, the command may have led to another screen, or the server may simply be late. These three cases give the same text, and telling them apart takes a debugger or temporary prints.

The second example is a condition with two halves, which the tests also use: the current screen is an EventsViewModel and its Sections are not null, after "back" and "back". The text today is "waited in vain after: back / back", whichever half is false. So the report has to show the type of the screen and also which of its properties are still null. A type name alone would settle only the first half.

The information is at hand in the Host. Host.Current is the screen and Host.LastInteraction is what the Message property already casts. I read LastInteraction itself for the report and not Message, because the cast turns every interaction of another kind into null, and an unexpected kind of interaction is precisely what someone would want to see.

For the contents I go through the public instance properties by reflection. The alternative is a hand-written description per view model, but that would have to grow with each screen, and Phone is otherwise indifferent to which screen it is on. Strings appear in quotes, value types through ToString, null as null, collections as a number of items, and anything else as its type name. With that, the second example reports a screen line containing "Sections = null" if the sections are what is missing, or a different type name if the navigation is.

Reflection brings a few cases to handle. Indexers need arguments, so they are skipped, as are properties without a public getter. A getter may throw on a half-loaded screen, and that must not replace the failure being reported; the TargetInvocationException is caught and the property shows "threw" and the name of the inner exception. A missing screen or interaction is written as "none".

Getters can do work, and C# evaluates the message argument of Assert.True even when the assertion holds. If I just appended the report to the present message, every successful Do would run every getter of the screen and might change what the test sees next. So the result of the final check goes into a local, and the text is built only when that is false. The condition is still evaluated exactly as often as before, and a null condition still passes without any waiting.

The commands of earlier calls matter as well. A test may type something in one call and wait in the next with no commands, and then the text ends right after "waited in vain after: ". I therefore keep a list per phone, to which Do adds each line before executing it. Start adds "(start)", since a phone can be started again with the same preferences folder and what was typed before the restart can still explain the screen after it. The list is not cleared on a restart. Commands passed directly to Host.Execute do not show up, which is acceptable because Do is the way to type on a phone.

The present sentence stays the first line of the failure and the report follows on lines of its own, so anyone used to the old text still finds it. In the first example the report ends with "typed so far: (start) / set Name Anna / run RegisterCommand", provided nothing else was typed before. If the registration was refused with the message EmailAddressInUse, the interaction line carries that value in its Message property.

One limit remains: the report is taken just after the last check, so an answer arriving in between can already be visible in it. I accept that, because a screen that looks complete in a failed wait itself hints that the server was merely late. The last interaction may likewise stem from an earlier command, so the label says "last interaction" and claims no more.

Nothing changes for callers: both Do overloads keep their signatures, and the new members are private. To pin this down, a test could wait on a condition that is always false and check that the exception text begins with the old sentence and contains the type of the current screen and a command from an earlier call. A second one could count the evaluations of a condition that holds at once, which should be two, one in the loop and one in the assertion, as no settling is needed.

@@ -5,11 +5,16 @@
  * first URL in ZENRIRIA_SERVER. Phone.Start sets ZENRIRIA_PREFERENCES before creating its Host.
  * Both settings are process-wide environment variables, which is why parallel test runs are
  * switched off for the assembly.
+ * When a wait in Phone.Do fails, the message also reports the current screen with its properties,
+ * the last interaction and all commands typed on that phone so far.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using CoreHost;
 using Microsoft.AspNetCore.Builder;
@@ -67,11 +72,15 @@
     {
         private readonly string _preferences = Path.Combine(Path.GetTempPath(), "zenriria-core-tests-" + Guid.NewGuid().ToString("N"));
 
+        // Everything typed through Do, kept across restarts like the preferences.
+        private readonly List<string> _typed = new List<string>();
+
         public Host Host { get; private set; }
 
         public Phone Start()
         {
             Environment.SetEnvironmentVariable("ZENRIRIA_PREFERENCES", _preferences);
+            _typed.Add("(start)");
             Host = new Host();
             Host.Start();
             return this;
@@ -83,12 +92,17 @@
         public void Do(Func<bool> until, params string[] lines)
         {
             foreach (var line in lines)
+            {
+                _typed.Add(line);
                 Host.Execute(line);
+            }
             // Calls Settle at most 60 times and stops as soon as the condition holds; with a null
             // condition there is no waiting at all.
             for (var i = 0; i < 60 && until != null && !until(); i++)
                 Host.Settle();
-            Assert.True(until == null || until(), "waited in vain after: " + string.Join(" / ", lines));
+            // The report runs the getters of the screen, so it is made for a failed wait only.
+            var met = until == null || until();
+            Assert.True(met, met ? null : "waited in vain after: " + string.Join(" / ", lines) + Environment.NewLine + Report());
         }
 
         public void Do(params string[] lines) => Do(null, lines);
@@ -96,5 +110,48 @@
         public InteractionMessageModel Message => Host.LastInteraction as InteractionMessageModel;
 
         public static string NewEmailAddress(string name) => name + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.example";
+
+        /// <summary>What the phone shows and what led to it, for the message of a failed wait.</summary>
+        private string Report() => string.Join(Environment.NewLine,
+            "  screen: " + Describe(Host.Current),
+            "  last interaction: " + Describe(Host.LastInteraction),
+            "  typed so far: " + string.Join(" / ", _typed));
+
+        /// <summary>The type name, followed by the public properties with their values.</summary>
+        private static string Describe(object shown)
+        {
+            if (shown == null)
+                return "none";
+            var properties = shown.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + " = " + DescribeValue(p, shown));
+            return shown.GetType().Name + " { " + string.Join(", ", properties) + " }";
+        }
+
+        private static string DescribeValue(PropertyInfo property, object shown)
+        {
+            try
+            {
+                var value = property.GetValue(shown);
+                switch (value)
+                {
+                    case null:
+                        return "null";
+                    case string text:
+                        return "\"" + text + "\"";
+                    case ValueType _:
+                        return value.ToString();
+                    case ICollection collection:
+                        return collection.Count + " item(s)";
+                    default:
+                        return value.GetType().Name;
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // A getter that fails must not hide the failed wait that is being reported.
+                return "threw " + e.InnerException?.GetType().Name;
+            }
+        }
     }
 }
